The warehouse can call up the orders of a second-allocation batch only as a page. Handing a batch to the carrier means copying consignee, region, payment state and remark by hand, and the region on those orders is still a code.

Please add a download at Allot/SecAllotExport that takes the same bNum as the page and returns a CSV of that batch's orders, one row each. It must open correctly in a spreadsheet, with Chinese text intact. Region, paid label and remark must read as on the seal label and waybill. Existing pages keep their results.

SecAllotPrint reads bNum from the request, selects orders whose OrderStatus is 二次配货 and whose BatchNumber equals it, and hands the resulting list of Order entities to a view. That is the only form in which this method offers a batch. Anyone who needs the batch as a file, to pass to a carrier or to tick off while loading, has to retype it.

The entities themselves are also not quite what a person wants to read. The region sits in areaID as a code, the payment state in PayStatus as a number, and the remark is not on the order at all, since OPrint fetches it from OrderRemark. BPrint already turns the first two into text for the seal label, and OPrint already picks the latest remark for the waybill. So the knowledge the download needs exists, but it is written inline in two print actions where nothing else can use it.

The main design question is therefore whether to repeat those rules in the new action or to give them one home. Repeating them is shorter today, but then the sheet and the label can drift apart: if someone later adds a second paid status to BPrint, the download would go on showing a blank. The parcel and the sheet travel together, so a disagreement between them is precisely what would confuse people. I move the three rules into private methods, FindAreaName, FindPayLabel and FindRemark, and let the print actions call them.

The selection of the batch gets the same treatment. SecAllotPrint and the new SecAllotExport both call FindSecAllotOrders, so the page and the file cannot disagree about which orders belong to a batch. It still ends in ToList, so the query has run before the context is disposed, and the page's view still receives a list of Order.

For the format I choose CSV over a real spreadsheet file. A workbook would need a library that I have no sign of here, while CSV needs only StringBuilder and Encoding. The other candidate is a printable page, but that requires a new view and still leaves people without a file. CSV does need care in two respects, quoting and encoding.

Quoting matters because addresses and remarks are free text. I wrap every field in double quotes and double any quote inside it, instead of deciding field by field. Take a remark of 放门口, "轻放". Joined naively it would split into two columns at the comma; with the new code it comes out as "放门口, ""轻放""" and loads back as one cell. A line break inside a remark survives the same way, because it lies between quotes.

Spreadsheets also treat a cell that begins with =, +, - or @ as something to calculate, even when it is quoted. A phone number written as +86 followed by digits would lose its plus sign, and a remark starting with a dash could turn into an error. I put an apostrophe in front of such text so that it stays text. The cost is a visible apostrophe in those few cells, which I accept because the file is meant for people with a spreadsheet and not for another program.

For the encoding, UTF-8 without a byte order mark is commonly opened by spreadsheet programs in the local code page, which ruins the Chinese headings. I therefore put the bytes of Encoding.UTF8.GetPreamble in front of the text. The download name is a fixed SecAllot.csv. Building it from bNum would bring in whatever characters the request holds, slashes included, and the batch number is already the first column of every row.

The region lookup goes to a remote service, so the number of calls deserves thought. A batch may well hold many orders for the same district, and asking once per order would repeat identical requests. SecAllotExport keeps a dictionary from area code to name for the length of the request. A dictionary cannot take a null key, so a null areaID is treated as "0", which FindAreaName already maps to 未知区域. Remarks are read with one query per order; that is a query to the application's own database, and I prefer sharing the waybill's rule to writing a second, grouped version of it.

Concretely, suppose batch B7 holds an order with PayStatus 22 and a null areaID. Today BPrint sets 已付 and 未知区域 for it, while SecAllotPrint passes on the entity with 22 and null. After the change BPrint gives the same two texts through the helpers, and the row in the download carries the same 已付 and 未知区域. An order with PayStatus 10 gets an empty paid label in BPrint now and later, and an empty quoted cell in the file.

The print actions need a careful look since their code moves. In BPrint the service client is created at the top even when the area code is null or "0"; in the new shape FindAreaName creates it only when a lookup is needed. The texts are the same: a code with no District entry still falls back to 未知区域, and the name is still trimmed. OPrint still assigns orderRemark only when there is something to assign. The one subtle difference is a latest remark whose content is null: it used to assign null, and now the property is left alone. On a freshly created model that is probably null as well, though the default of OrderPrintModel is worth a check.

Existing tests drive OPrint for order 5001 and BPrint for 5001 and 5002 and read the returned models, so they guard this move. The actions keep their names, parameters and model types. The new action carries the same SalesManager.AuthFilter as SecAllotPrint, because it gives out the same orders along with their contact details.

An unknown batch yields a file with only the heading row. I prefer that to an error, because it mirrors a query that finds nothing and makes plain that the batch is empty. One limit stays: a number made only of digits with a leading zero may lose that zero when a spreadsheet guesses the column type. Forcing every number to text would make the file uglier for everybody, so I leave that case as it is. The page will also want a link to the new address, which belongs in its view.

Tests for the new action should pin several things. The response should start with the UTF-8 mark and have one heading row plus one row per order that has both the status and the batch number. An order from another batch, or one with a different status, must be absent. A remark with a comma, a quote and a line break should come back as a single field, and a phone number with a leading plus should keep it behind the apostrophe. Finally, for one order the region and paid cells should equal Area and PayStatus from BPrint, since that agreement is the reason for sharing the rules.

@@ -1,13 +1,15 @@
 /*
  * Serves the warehouse allocation pages. It scans a barcode to find candidate orders and sends the
  * chosen order to the remote allocation service. It also builds the printable waybill, the seal
- * label and the list of orders in second allocation. FindOrder and AlloingAndComplete go through
- * the remote Allo service. The print actions read orders directly from CoreBusinessEntities and
+ * label, the list of orders in second allocation and a CSV download of that list. FindOrder and
+ * AlloingAndComplete go through the remote Allo service. The print and export actions read orders
+ * directly from CoreBusinessEntities and
  * turn region codes into names through the PSA data service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ElreVio.Models.Allot;
@@ -117,11 +119,11 @@
                     opm.xian = psa.District.Where(d => d.AreaCode == opm.order.areaID).Select(d => d.AreaName).FirstOrDefault();
                 }
                 //1加备注
-                var remark = cbes.OrderRemark.Where(c => c.OrderSn == id).OrderByDescending(c => c.AddTime).FirstOrDefault();
+                string remark = FindRemark(cbes, order);
 
                 if (remark != null)
                 {
-                    opm.orderRemark = remark.OrderContent;
+                    opm.orderRemark = remark;
                 }
                 //2加入品牌赠品单信息
                 opm.listPresent = cbes.OrderBrandPresent.Where(c => c.OrderSN == id).ToList();
@@ -153,7 +155,6 @@
         [SalesManager.AuthFilter]
         public ActionResult BPrint(int id)
         {
-            PSAService.PSAEntities psa = new PSAService.PSAEntities(new Uri("http://psa-service.example/PSAService.svc/"));
             OrderBarcode ob = new OrderBarcode();
             using (CoreBusinessEntities cbe = new CoreBusinessEntities())
             {
@@ -165,18 +166,8 @@
                 ob.OrderSN = order.OrderSN.ToString();
                 ob.Tel = order.Tel;
                 ob.ShippingName = order.ShippingName;
-                // Only PayStatus 22 gives the paid label; every other status leaves it blank.
-                ob.PayStatus = order.PayStatus == 22 ? "已付" : "";
-                // Unlike OPrint, only the area code is checked here. A null code, a "0" code and a
-                // code with no District entry all print the unknown-area text, trimmed.
-                if (order.areaID == null || order.areaID.Trim() == "0")
-                {
-                    ob.Area = "未知区域";
-                }
-                else
-                {
-                    ob.Area = (psa.District.Where(d => d.AreaCode == order.areaID).Select(d => d.AreaName).FirstOrDefault() ?? "未知区域").Trim();
-                }
+                ob.PayStatus = FindPayLabel(order);
+                ob.Area = FindAreaName(order.areaID);
                 BarCodeHelper.getImage(order.OrderSN.ToString(), "");
             }
             return View(ob);
@@ -193,11 +184,89 @@
             string bNum = Request["bNum"];
             using (CoreBusinessEntities cbe = new CoreBusinessEntities())
             {
-                // An order must have the second-allocation status and the requested batch number.
-                // ToList runs the query before the context is disposed.
-                var order = cbe.Order.Where(o => o.OrderStatus == "二次配货" && o.BatchNumber == bNum).ToList();
+                var order = FindSecAllotOrders(cbe, bNum);
                 return View(order);
             }
+        }
+
+        /// <summary>
+        /// 导出二次配订单清单(CSV)
+        /// </summary>
+        /// <returns></returns>
+        [SalesManager.AuthFilter]
+        public ActionResult SecAllotExport()
+        {
+            string bNum = Request["bNum"];
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, "批次号", "订单号", "收货人", "手机", "电话", "区域", "地址", "配送方式", "付款", "备注");
+            using (CoreBusinessEntities cbe = new CoreBusinessEntities())
+            {
+                // Orders of one batch often share a district, so each code is looked up once.
+                Dictionary<string, string> areaNames = new Dictionary<string, string>();
+                foreach (Order order in FindSecAllotOrders(cbe, bNum))
+                {
+                    string areaCode = order.areaID ?? "0";
+                    if (!areaNames.ContainsKey(areaCode))
+                    {
+                        areaNames[areaCode] = FindAreaName(areaCode);
+                    }
+                    AppendCsvRow(csv, order.BatchNumber, order.OrderSN.ToString(), order.Consignee, order.Mobile, order.Tel,
+                        areaNames[areaCode], order.Address, order.ShippingName, FindPayLabel(order), FindRemark(cbe, order));
+                }
+            }
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "SecAllot.csv");
+        }
+
+        // An order must have the second-allocation status and the requested batch number.
+        // ToList runs the query before the context is disposed.
+        private static List<Order> FindSecAllotOrders(CoreBusinessEntities cbe, string bNum)
+        {
+            return cbe.Order.Where(o => o.OrderStatus == "二次配货" && o.BatchNumber == bNum).ToList();
+        }
+
+        // Gives the content of the latest remark, or null when the order has none.
+        private static string FindRemark(CoreBusinessEntities cbe, Order order)
+        {
+            var orderSn = order.OrderSN;
+            var remark = cbe.OrderRemark.Where(c => c.OrderSn == orderSn).OrderByDescending(c => c.AddTime).FirstOrDefault();
+            return remark == null ? null : remark.OrderContent;
+        }
+
+        // Only PayStatus 22 gives the paid label; every other status leaves it blank.
+        private static string FindPayLabel(Order order)
+        {
+            return order.PayStatus == 22 ? "已付" : "";
+        }
+
+        // Unlike OPrint, only the area code is checked here. A null code, a "0" code and a
+        // code with no District entry all give the unknown-area text; names are trimmed.
+        private static string FindAreaName(string areaCode)
+        {
+            if (areaCode == null || areaCode.Trim() == "0")
+            {
+                return "未知区域";
+            }
+            PSAService.PSAEntities psa = new PSAService.PSAEntities(new Uri("http://psa-service.example/PSAService.svc/"));
+            return (psa.District.Where(d => d.AreaCode == areaCode).Select(d => d.AreaName).FirstOrDefault() ?? "未知区域").Trim();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+        {
+            csv.AppendLine(string.Join(",", fields.Select(f => QuoteCsvField(f)).ToArray()));
+        }
+
+        // Every field is quoted, so commas, quotes and line breaks stay inside their cell. The
+        // apostrophe keeps a spreadsheet from calculating text such as a "+86" phone number.
+        private static string QuoteCsvField(string field)
+        {
+            string text = field ?? "";
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
